The budget's CSV export only serves the person doing the estimate. Each row carries the cost price, the ERP composition code and the price source, and the BDI percentage is spelled out at the bottom, so the file cannot go to a client without exposing the margin.

We want a second CSV meant for the buyer, with the BDI already inside every unit price and item total, the overall total, and the selling price per m² of the building. It must show no margin, composition or source, and must not pass unpriced items off as free. The current export must stay exactly as it is.

The export today is an internal document. Every item row is written with `i.Preco.Valor`, the bare cost, followed by `i.Total`, `i.ComposicaoErp` and the source, prefixed with "REFERÊNCIA — " when the price is a reference one. When `BdiPercentual` is positive, a closing row states "Total com BDI de" and the percentage itself. That is right for an estimator checking the numbers, and wrong for a buyer, who would read both the cost and the margin from the same sheet.

The cause is that the margin exists only at the level of the whole budget. `TotalComBdi` multiplies the sum by `1 + BdiPercentual / 100`, and nothing carries that factor down to an item. Anyone who wants selling prices has to multiply each row by hand in a spreadsheet, delete the sensitive columns and hope none was missed. The class comment calls the BDI the builder's own margin, so handing it over by accident is precisely the mistake to avoid.

I give the factor a name, `FatorDeBdi`, and let `TotalComBdi` use it. The expression is the same one, so that property returns what it returns now. `ItemDeCusto` gains `PrecoComBdi` and `TotalComBdi`, both taking the factor, because an item does not know the budget it belongs to and the percentage should keep living in one place. Next to `PorM2` goes `PorM2ComBdi`, which is simply `PorM2` times the factor and therefore still reads 0 when there is no area.

For the export I considered a boolean on `ParaCsv`, and decided against it. The two files differ in columns, in how a missing price is written and in their closing rows, so a flag would branch at nearly every step, and a wrong value would leak the margin. A separate method, `ParaCsvDeVenda`, makes the choice explicit at the call. What the two really share is the start of each row: group, description, quantity and unit. That moves into a private helper, `ColunasDoItem`, so the semicolon replacement in the description and the quantity format cannot drift apart.

Take one item of 1000 kg at 12,00 with a BDI of 25 and an area of 500 m². The present export writes 12,00 and 12000,00 on the item row, and ends with a row naming 25% and 15000,00. The buyer's file writes 15,00 and 15000,00 on the item row, 15000,00 as the total, and a row with 500 m² at 30,00. Neither the 12,00 nor the 25 appears anywhere in it.

Unpriced items need more care here than in the internal file. There the source column sits beside the zero and gives some context; in the buyer's file that column is gone, so 0,00 would look like something included for free. When `Preco.SemPreco` is true I write "sem preço" in the unit price column and leave the total empty. The total row also counts these items in its label, using the existing `SemPreco` list, which only includes items with a quantity above 1e-9. If `TudoSemPreco` holds, the total cell says "sem preços" instead of a number and the per m² row is left out, since there is no price to divide.

Rounding is the other trap. A price of 3,33 with 25% is 4,1625, shown as 4,16; for 100 units the item total is 416,25, while a reader multiplying the displayed figures gets 416,00. I could round each unit price first and build the totals from that, but then the sum would no longer equal `TotalComBdi`, which the proposal also prints, and two documents for the same job would disagree. I keep full precision and round only for display, and I say in the method's comment that the rows may differ from the total by cents.

With a BDI of zero the factor is 1 and the buyer's file shows the cost prices, simply without the composition and source. That is consistent: no margin was set, so there is none to include. I do not reject a negative percentage either, because `TotalComBdi` already applies whatever it is given and the new file has to agree with it.

The application writes the result of `ParaCsv()` to a file called "Orçamento.csv", and that call keeps its signature and its content. Offering the buyer's file in the window is a separate step on that side. The only thing touched inside the existing export is where the first four columns are produced, with the same separators in the same order.

A test should pin the internal export's text for a small budget, so that the shared helper is proven neutral. For the buyer's file it should check the figures above, that every row has six columns, and that the percentage, composition code and source text are absent. Two more cases are worth having: one unpriced item among priced ones, checking the label and the empty total, and a budget with no prices at all, which must show no 0,00 total and no per m² row.

@@ -22,6 +22,12 @@
     /// The price value is per unit of the item: kg, m³, metre or piece as the quantity is counted.
     /// </summary>
     public double Total => Quantidade * Preco.Valor;
+
+    /// <summary>O preço da unidade com a margem dentro; o fator é o <see cref="OrcamentoDoGalpao.FatorDeBdi"/>.</summary>
+    public double PrecoComBdi(double fator) => Preco.Valor * fator;
+
+    /// <summary>O total do item com a margem dentro, pelo mesmo fator.</summary>
+    public double TotalComBdi(double fator) => Total * fator;
 }
 
 /// <summary>
@@ -30,6 +36,9 @@
 ///
 /// O BDI entra à parte, como número: é a margem da construtora (overhead, impostos, lucro),
 /// e ela é dela — não é escolhida aqui, é uma decisão de negócio de quem orça.
+///
+/// Há duas exportações: <see cref="ParaCsv"/> é a de quem orça, com o custo e a margem à vista;
+/// <see cref="ParaCsvDeVenda"/> é a de quem compra, com a margem dentro dos preços.
 /// </summary>
 public sealed class OrcamentoDoGalpao
 {
@@ -42,11 +51,15 @@
     public required double BdiPercentual { get; init; }
 
     public double Total => Itens.Sum(i => i.Total);
-    public double TotalComBdi => Total * (1 + BdiPercentual / 100);
+    /// <summary>O que multiplica o custo direto para dar o preço de venda.</summary>
+    public double FatorDeBdi => 1 + BdiPercentual / 100;
+    public double TotalComBdi => Total * FatorDeBdi;
     /// <summary>
     /// With no area the cost per m² reads 0 instead of dividing by zero.
     /// </summary>
     public double PorM2 => AreaDoGalpaoM2 > 1e-9 ? Total / AreaDoGalpaoM2 : 0;
+    /// <summary>O preço de venda por m² de galpão; sem área, 0 como em <see cref="PorM2"/>.</summary>
+    public double PorM2ComBdi => PorM2 * FatorDeBdi;
 
     /// <summary>O total por grupo.</summary>
     public IReadOnlyList<(string Grupo, double Total)> PorGrupo =>
@@ -92,8 +105,7 @@
         // Semicolons in description and source are replaced with commas so they cannot split a
         // column.
         foreach (var i in Itens)
-            sb.Append(i.Grupo).Append(';').Append(i.Descricao.Replace(';', ',')).Append(';')
-              .Append(i.Quantidade.ToString("0.###", pt)).Append(';').Append(i.Preco.Unidade).Append(';')
+            ColunasDoItem(sb, i, pt)
               .Append(i.Preco.Valor.ToString("0.00", pt)).Append(';').Append(i.Total.ToString("0.00", pt)).Append(';')
               .Append(i.ComposicaoErp).Append(';')
               .Append((i.Preco.DeReferencia ? "REFERÊNCIA — " : "") + i.Preco.Fonte.Replace(';', ',')).AppendLine();
@@ -107,4 +119,43 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// O orçamento em CSV para entregar a quem compra: o BDI vai dentro do preço de cada item,
+    /// e o percentual, a composição do ERP e a origem do preço não aparecem.
+    ///
+    /// O total é o <see cref="TotalComBdi"/>, sem arredondar item a item: a soma das linhas
+    /// pode diferir dele em centavos.
+    /// </summary>
+    public string ParaCsvDeVenda()
+    {
+        var pt = CultureInfo.GetCultureInfo("pt-BR");
+        var sb = new StringBuilder();
+        sb.AppendLine("Grupo;Item;Quantidade;Unidade;Preço unitário (R$);Total (R$)");
+        foreach (var i in Itens)
+        {
+            ColunasDoItem(sb, i, pt);
+            // Sem a coluna da origem, um 0,00 passaria por item de graça.
+            if (i.Preco.SemPreco)
+                sb.AppendLine("sem preço;");
+            else
+                sb.Append(i.PrecoComBdi(FatorDeBdi).ToString("0.00", pt)).Append(';')
+                  .AppendLine(i.TotalComBdi(FatorDeBdi).ToString("0.00", pt));
+        }
+        var semPreco = SemPreco.Count;
+        sb.Append("Total").Append(semPreco > 0 ? $" ({semPreco} item(ns) sem preço)" : "").Append(";;;;;")
+          .AppendLine(TudoSemPreco ? "sem preços" : TotalComBdi.ToString("0.00", pt));
+        // A área vai na coluna da quantidade e o preço do m² na do preço unitário.
+        if (AreaDoGalpaoM2 > 1e-9 && !TudoSemPreco)
+        {
+            sb.Append("Preço por m² de galpão;;").Append(AreaDoGalpaoM2.ToString("0.##", pt)).Append(";m²;")
+              .Append(PorM2ComBdi.ToString("0.00", pt)).AppendLine(";");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>As quatro primeiras colunas, iguais nas duas exportações: o item e quanto se pede dele.</summary>
+    private static StringBuilder ColunasDoItem(StringBuilder sb, ItemDeCusto i, CultureInfo pt)
+        => sb.Append(i.Grupo).Append(';').Append(i.Descricao.Replace(';', ',')).Append(';')
+             .Append(i.Quantidade.ToString("0.###", pt)).Append(';').Append(i.Preco.Unidade).Append(';');
+
 }
